The age beside a guild chat line reads badly in two common cases. When the smaller unit is zero it is still printed, so a message from exactly two hours ago says "2h 0m" before the ago text. Old messages are counted in days without limit, so one from seven weeks back shows something like "52d 13h", which nobody can place at a glance. Ages of seven days or more should read in weeks and days, and a smaller unit that is zero should be left out. All other ages, the now text and the localized suffix should stay as they are.

The label is built in CreateTimeStamp, which subtracts the message time from the current UTC clock and picks a branch by the largest non-zero part of the resulting span. The days branch prints days and hours, the hours branch prints hours and minutes, the minutes branch prints minutes alone, and everything else gives the now text. Each of the first three branches ends with the localized ago text.

Two things follow from that shape. The first number in a branch is known to be positive, because the condition tests it, but the second is appended without any test. A zero therefore goes straight to the screen. The other is that days are the largest unit there is, so the number just grows with the age, and hours are still printed next to it although they mean nothing at that distance.

Some values make this concrete. A span of 2 hours, 0 minutes and 40 seconds enters the hours branch today and gives "2h 0m " followed by the ago text; it should give "2h " and the same suffix. A span of 52 days and 13 hours gives "52d 13h " today. With weeks as a unit, 52 divided by 7 is 7 with 3 left over, so it becomes "7w 3d " and the suffix. A span of 1 day, 3 hours and 20 minutes gives "1d 3h " both before and after.

I could put a zero check into each branch, but there the numbers, descriptors and suffix are glued into one expression, so every branch would need a second version of itself, and the new weeks branch would make that worse. A small helper, AppendUnit, that writes a number with its descriptor only when the number is positive puts the rule in one place. The branches then only decide which two units belong together, which is the part that really differs between them.

With the helper in place, the choice between the ago and now texts can move behind the branches. The builder is emptied at the start of the method, so if it still has length zero after the units have been tried, there was nothing worth counting and the now text is right. Otherwise the ago text follows. That leaves a single lookup of each localized text in the method instead of three for the suffix. It also means the pieces go into the shared builder directly, where the present code first joins them into a temporary string and then appends that.

Times in the future need care, since the clock of whoever stamped the message may run ahead. For such a span all parts of the TimeSpan are zero or negative. None of the tests for weeks, days or hours passes, so the last branch runs with a minutes value that is at most zero, and AppendUnit ignores it. The builder stays empty and the now text appears, as it does today. This is why the helper has to test for greater than zero and not merely for different from zero: a message stamped five minutes ahead would otherwise read "-5m " ago. A span of 45 seconds takes the same route with minutes at zero.

The weeks boundary is the visible change in precision. At 6 days and 23 hours the label still reads "6d 23h ", and from 7 days on it reads "1w " with any leftover days. So 7 days and 5 hours, which gives "7d 5h " today, becomes just "1w ". The hours are lost on purpose: the label shows at most two units, always neighbouring ones, and skipping from weeks to hours would be odder than dropping them. I stop at weeks, because months have no fixed length in a TimeSpan and would need a calendar rule of their own.

The new descriptor is "w " with its trailing space, in the same form as the existing day, hour and minute constants, so the spacing before the suffix works out whether one or two units are printed. Like those, it is a fixed letter in the code and not a localized text. That is a limit the label already has, and lifting it would need new localized entries elsewhere, so I leave it alone.

Nothing changes for the code around this class. GuildMenuChatView calls RefreshView, UpdateTimeStamp and ClearChatEntry on its entries, and the game and player entries derive from this base and call base.RefreshView; all of those signatures stay, as does that of CreateTimeStamp. The comments do have to follow. The header should mention the range of units, the remark on the shared builder should name the helper that also writes to it, and the summary of CreateTimeStamp needs examples for weeks and for an omitted zero.

A test can reach the protected method through a small subclass and pass times measured back from the current UTC clock, with some spare seconds so that no boundary is crossed while it runs. It probably also needs a GameClient instance with its constants set up. It should pin 2 hours sharp, 1 day sharp, 6 days 23 hours, 7 days, 9 days and 52 days, and also 45 seconds and a time some minutes ahead, which must both give the now text. Calling it twice on one entry, first with a long age and then with a short one, would confirm that nothing from the first result leaks into the second.

@@ -1,7 +1,8 @@
 /*
  * Base for a chat line that shows a message's author avatar, its text and a relative age such as
- * "2h 5m " followed by a localized "ago" suffix. RefreshView stores the message and fills all
- * three parts, while UpdateTimeStamp recomputes only the age from the stored message.
+ * "2h 5m " followed by a localized "ago" suffix. Ages are given in units from minutes up to weeks.
+ * RefreshView stores the message and fills all three parts, while UpdateTimeStamp recomputes only
+ * the age from the stored message.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 
 public abstract class GuildMenuChatEntry : PlayerAvatarItem 
 {
+    protected const int DAYS_PER_WEEK = 7;
+
+    protected const string WEEK_DESCRIPTOR = "w ";
     protected const string DAY_DESCRIPTOR = "d ";
     protected const string HOUR_DESCRIPTOR = "h ";
     protected const string MIN_DESCRIPTOR = "m ";
@@ -21,8 +25,8 @@
     
     protected Platform.Chat.Message m_data;
     /// <summary>
-    /// Shared by every CreateTimeStamp call on this entry, so no new builder is allocated each
-    /// time.
+    /// Shared by every CreateTimeStamp call on this entry, which fills it through AppendUnit, so
+    /// no new builder is allocated each time.
     /// </summary>
     protected System.Text.StringBuilder m_timeStamp = new System.Text.StringBuilder();
 
@@ -58,8 +62,10 @@
     }
 
     /// <summary>
-    /// Shows only the two largest units: 1 day 3 h 20 min gives "1d 3h " plus the ago text. 45 s
-    /// gives the now text, and so does a time in the future, whose parts are all zero or negative.
+    /// Shows the largest unit and the one right below it, and leaves the lower one out when it is
+    /// zero: 9 days gives "1w 2d ", 1 day 3 h 20 min gives "1d 3h " and 2 h sharp gives "2h ", each
+    /// plus the ago text. 45 s gives the now text, and so does a time in the future, whose parts
+    /// are all zero or negative.
     /// </summary>
     protected string CreateTimeStamp(System.DateTime a_time)
     {
@@ -67,23 +73,42 @@
         m_timeStamp.Remove(0, m_timeStamp.Length);
         System.TimeSpan timeSinceLastUpdate = System.DateTime.UtcNow.Subtract(a_time);
 
-        if (timeSinceLastUpdate.Days > 0)
+        if (timeSinceLastUpdate.Days >= DAYS_PER_WEEK)
         {
-            m_timeStamp.Append(timeSinceLastUpdate.Days + DAY_DESCRIPTOR + timeSinceLastUpdate.Hours + HOUR_DESCRIPTOR + Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.AgoDescriptorText.Text );
+            AppendUnit(timeSinceLastUpdate.Days / DAYS_PER_WEEK, WEEK_DESCRIPTOR);
+            AppendUnit(timeSinceLastUpdate.Days % DAYS_PER_WEEK, DAY_DESCRIPTOR);
+        }
+        else if (timeSinceLastUpdate.Days > 0)
+        {
+            AppendUnit(timeSinceLastUpdate.Days, DAY_DESCRIPTOR);
+            AppendUnit(timeSinceLastUpdate.Hours, HOUR_DESCRIPTOR);
         }
         else if (timeSinceLastUpdate.Hours > 0)
         {
-            m_timeStamp.Append(timeSinceLastUpdate.Hours + HOUR_DESCRIPTOR + timeSinceLastUpdate.Minutes + MIN_DESCRIPTOR + Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.AgoDescriptorText.Text );
-        }
-        else if (timeSinceLastUpdate.Minutes > 0)
-        {
-            m_timeStamp.Append(timeSinceLastUpdate.Minutes + MIN_DESCRIPTOR + Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.AgoDescriptorText.Text );
+            AppendUnit(timeSinceLastUpdate.Hours, HOUR_DESCRIPTOR);
+            AppendUnit(timeSinceLastUpdate.Minutes, MIN_DESCRIPTOR);
         }
         else
         {
-            m_timeStamp.Append( Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.NowText.Text );
+            AppendUnit(timeSinceLastUpdate.Minutes, MIN_DESCRIPTOR);
         }
+
+        // Still empty when less than a minute has passed or the time lies in the future.
+        if (m_timeStamp.Length > 0)
+            m_timeStamp.Append(Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.AgoDescriptorText.Text);
+        else
+            m_timeStamp.Append(Platform.Utility.MonoSingleton<GameClient>.Instance.ClientConstants.NowText.Text);
 
         return m_timeStamp.ToString();
     }
+
+    /// <summary>
+    /// Adds one number and its descriptor to the shared builder. Zero and negative values add
+    /// nothing.
+    /// </summary>
+    private void AppendUnit(int a_value, string a_descriptor)
+    {
+        if (a_value > 0)
+            m_timeStamp.Append(a_value).Append(a_descriptor);
+    }
 }
